The first-place check spells out a long chain of missing-or-empty tests, walks back to the same entry list several times, and does so twice, for footnote and in-text citations. Make both branches shorter and easier to read, with identical results for every citation.

In both branches, once the previous citation and its Entry are known to exist, a three-part condition asks whether MultipleCitation is null, whether Entries is null and whether Entries has no elements. Only then does First() run on the same path, which has by then been spelled out in full several times. The condition exists mainly to stop First() from throwing, and the comments have to explain that. The local is also called firstCitation although it holds an entry, which makes the final Equals harder to read than it should be.

What the code really wants is the first entry of the group, or nothing if there is none. Null-conditional access followed by FirstOrDefault() says exactly that in one expression, and System.Linq already supplies the method. The result goes into firstEntry, and the return line requires it to be non-null before comparing. I considered one helper shared by both branches, but it would need a common type for the previous footnote and in-text citations, or a looser signature that might bind Equals differently. Whether such a type exists still has to be checked, and with two lines left per branch the gain is small.

Entry is compared with null just above, so the entries are most probably reference types and an empty list yields null. For a previous group A, B, C with A as the previous entry, the present lines pass the condition, take A and return true; the new lines take A and return true as well. With B as the previous entry both give false. With an empty Entries, the present condition returns false early, while the new firstEntry is null and the return line gives false.

One corner differs in route only: a list whose first element is null now gives false without calling Equals, which by its usual contract answers false anyway. Tests should pin down, for both citation kinds, a missing group, a null list, an empty list, a one-entry group, and first versus second place.

@@ -86,18 +86,12 @@
 				if (previousCitation == null) { return false; }
 				if (previousCitation.Entry == null) { return false; }
 
-				// A missing multiple citation, a null entry list or an empty one all give false,
-				// which keeps First() from throwing.
-				if (previousCitation.MultipleCitation == null || previousCitation.MultipleCitation.Entries == null || !previousCitation.MultipleCitation.Entries.Any())
-				{
-					return false;
-				}
-
-				var firstCitation = previousCitation.MultipleCitation.Entries.First();
+				// Null for a missing multiple citation, a null entry list or an empty one.
+				var firstEntry = previousCitation.MultipleCitation?.Entries?.FirstOrDefault();
 
 				// Example: in previous group A, B, C only A gives true. A one-entry group counts
 				// as first place.
-				return previousCitation.Entry.Equals(firstCitation);
+				return firstEntry != null && previousCitation.Entry.Equals(firstEntry);
 			}
 
 			var inTextCitation = citation as InTextCitation;
@@ -109,16 +103,10 @@
 				if (previousInTextCitation == null) { return false; }
 				if (previousInTextCitation.Entry == null) { return false; }
 
-				// The null and empty checks come before First() so that it never runs on an empty
-				// sequence.
-				if (previousInTextCitation.MultipleCitation == null || previousInTextCitation.MultipleCitation.Entries == null || !previousInTextCitation.MultipleCitation.Entries.Any())
-				{
-					return false;
-				}
+				// Null for a missing multiple citation, a null entry list or an empty one.
+				var firstEntry = previousInTextCitation.MultipleCitation?.Entries?.FirstOrDefault();
 
-				var firstCitation = previousInTextCitation.MultipleCitation.Entries.First();
-
-				return previousInTextCitation.Entry.Equals(firstCitation);
+				return firstEntry != null && previousInTextCitation.Entry.Equals(firstEntry);
 			}
 
 			// Other citation kinds never meet this condition.
